Companies that keep their own database are only reached when their stored connection string uses one exact spelling of its keys. A valid string written with Server, Database, Uid and Pwd yields a connection with no server or database name, yet authentication still succeeds and the request fails later. Quoted values are cut at the first semicolon.

Any key spelling or quoting that SqlClient accepts should lead to the right database with the right login. A string that cannot be read, or that names no server or no database, should fail authentication with status 500 and the existing database connection message.

When a company has DatabaseAyri set, AuthenticateAndSetupDatabase takes the stored string from Utilities.Erp.ReadConnectionString and picks four values out of it with regular expressions. Each pattern looks behind for one literal key, Data Source, Initial Catalog, User ID or Password, and takes everything up to the next semicolon. A new string is then glued together from those pieces and assigned to erp_connection.

The trouble is that a connection string is not that regular. SqlClient accepts Server, Address, Addr and Network Address for Data Source, Database for Initial Catalog, UID and User for User ID, and PWD for Password. It also allows spaces around the equals sign and quotes around a value. The patterns ignore case, but they know none of the rest.

Take "Server=srv1;Database=Db1;Uid=u;Pwd=p", a perfectly good string. None of the four patterns matches, so server_ip and catalog_name are empty and neither login match succeeds. The code falls into the else branch and produces "Data Source=;Initial Catalog=;Integrated Security=True;MultipleActiveResultSets=True". That is syntactically valid, so the assignment goes through and nothing at this point objects. The failure only shows up when a controller first queries through authResult.Erp, well away from the cause.

Quoting breaks differently. With "Data Source=srv1;Initial Catalog=Db1;User ID=u;Password=\"a;b\"" the password pattern stops at the inner semicolon and captures a double quote followed by a. The rebuilt string then holds an opening quote that is never closed, so SqlClient refuses it on assignment with an ArgumentException. That is not a database exception by the check in the catch block, so it becomes 401, which tells a user with a sound session that the session is at fault.

I could widen the patterns with alternations for every synonym, but that still leaves quoting, doubled quotes and spacing to be handled by hand, and the concatenation on the way out would need matching escaping. The framework already has a parser and a writer for this grammar, so I prefer to use them for both halves.

For reading I choose DbConnectionStringBuilder rather than SqlConnectionStringBuilder. The Sql variant resolves synonyms by itself, which is tempting, but it throws on any keyword it does not know. The present code simply ignores unknown keys, so a stored string carrying an extra one works today and has to go on working. The general builder keeps whatever keys it finds, compares them without regard to case, and lets me look up the ones I want. The price is a short list of accepted names per value, which I keep as static arrays next to the status constants.

There is one form that the patterns handle almost by accident: an Entity Framework string, where the SQL part sits quoted inside a "provider connection string" key. Searching the raw text finds Data Source inside that quoted part. A parser sees only the outer keys, so a naive switch would break such strings. I cannot rule out that some are stored this way, so the new code checks for that key and, when it is present, parses its value as the connection string proper. This also removes a smaller flaw: when the value being read is the last one inside the quotes, the pattern picks up the closing quote as well.

For writing, SqlConnectionStringBuilder is the right fit, because every property I set is one it knows, and it quotes values that need it. The password a;b therefore comes out quoted again and reaches the server as those three characters. For the plain example "Data Source=srv1;Initial Catalog=Db1;User ID=u;Password=p" the result carries the same server, catalog, login and MultipleActiveResultSets setting as the concatenated text does now.

I keep the login rule as it stands. SQL credentials are used only when both a user and a password are found; otherwise the result uses integrated security. I also keep dropping every other stored key. Carrying over things like timeouts or encryption settings might be worthwhile, but it would change how companies that work today connect, and that is a separate decision.

That leaves strings from which no usable target can be read. With a real parser, malformed text raises ArgumentException, and letting that travel to the general catch would again produce 401. A missing server or database name would, as now, pass silently. Neither describes a login problem, so the new method returns false for both, and the caller reports the database connection message with status 500. It follows the same bool-and-out shape as a Try method, so the branch at the call site stays small. A null stored string takes the same route: the general builder treats it as empty, no server is found, and the answer is 500 where the regular expression call throws on null today.

Refusing a string without a database name is slightly stricter than before, since SQL Server would then choose the login's default database. In this branch the whole purpose is to reach the company's own database, so landing on whichever one the login defaults to is not a result worth keeping.

Callers need no change. They check IsSuccess and then either pass the result to ToAuthErrorResponse or return ErrorMessage in a bad request, and both work with this failure. The message is the one the catch block already uses for database errors, so I give it a constant and use it in both places to keep the two from drifting apart. The summary of the authentication method should also mention the new outcome, because it describes the order of the steps.

Tests should pin the resulting connection string, or its parsed values, for a handful of inputs: the classic spelling, the Server, Database, Uid and Pwd spelling, a quoted password with a semicolon, and an Entity Framework string with the SQL part inside. A string with an unknown extra key should still succeed, and one with a user but no password should still give integrated security.

On the failure side, an unclosed quote, an empty string, a string with only a server and one with only a database should each give IsSuccess false, status 500 and the database message. Since the building step is private and the surrounding method needs a catalog context, such tests probably have to go through a seeded company record. The step itself depends only on its input string, though, so it is easy to reason about in isolation.

@@ -12,6 +12,8 @@
 using Microsoft.IdentityModel.Tokens;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
+using System.Data.SqlClient;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Net;
@@ -31,6 +33,17 @@
         public const string StatusUnauthorized = "401";
         public const string StatusForbidden = "403";
         public const string StatusInternalServerError = "500";
+
+        private const string DatabaseErrorMessage = "Veritabanı bağlantı hatası.";
+
+        /// <summary>
+        /// The key names SqlClient accepts for each value read from a company's stored connection
+        /// string. Lookups ignore case, and the first name that is present wins.
+        /// </summary>
+        private static readonly string[] ServerKeys = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] CatalogKeys = { "Initial Catalog", "Database" };
+        private static readonly string[] UserKeys = { "User ID", "UID", "User" };
+        private static readonly string[] PasswordKeys = { "Password", "PWD" };
 
         /// <summary>
         /// A new instance is built on every call. The key bytes come from
@@ -156,7 +169,8 @@
         /// <summary>
         /// Each failure path, including exceptions, returns the same AuthResult with IsSuccess
         /// false, so callers should branch on IsSuccess. The steps run in order: token, user,
-        /// company, connection setup, then section permissions.
+        /// company, connection setup, then section permissions. A company connection string that
+        /// cannot be read, or that names no server or no database, fails connection setup with 500.
         /// </summary>
         public static AuthResult AuthenticateAndSetupDatabase(ApiController controller)
         {
@@ -214,32 +228,11 @@
                 if (company.DatabaseAyri == true)
                 {
                     var connectionString = Utilities.Erp.ReadConnectionString(company.DatabaseAdi);
-                    // Example: for "Data Source=srv1;Initial Catalog=Db1;User ID=u;Password=p" the
-                    // lookbehind patterns yield srv1, Db1, u and p. Each match stops at the next
-                    // semicolon, and the key names are matched without regard to case.
-                    var server_ip = System.Text.RegularExpressions.Regex
-                                           .Match(connectionString, "(?<=Data Source=)[^;]+", System.Text.RegularExpressions.RegexOptions.IgnoreCase)
-                                           .Value;
-                    var catalog_name = System.Text.RegularExpressions.Regex
-                                             .Match(connectionString, "(?<=Initial Catalog=)[^;]+", System.Text.RegularExpressions.RegexOptions.IgnoreCase)
-                                             .Value;
-                    var userId = System.Text.RegularExpressions.Regex
-                                          .Match(connectionString, "(?<=User ID=)[^;]+", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    var password = System.Text.RegularExpressions.Regex
-                                            .Match(connectionString, "(?<=Password=)[^;]+", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    string newConnectionString; 
-                    // The SQL login is kept only when both a user and a password are found;
-                    // otherwise the rebuilt string uses integrated security. In both cases MARS is
-                    // turned on, and any other keys in the stored string are dropped.
-                    if (userId.Success && password.Success)
+                    // Without a readable server and database name the company's own database cannot
+                    // be reached, so the request stops here instead of failing on its first query.
+                    if (!TryBuildCompanyConnectionString(connectionString, out string newConnectionString))
                     {
-                        var db_id = userId.Value;
-                        var db_pass = password.Value;
-                        newConnectionString = "Data Source=" + server_ip + ";Initial Catalog=" + catalog_name + ";User ID=" + db_id + ";Password=" + db_pass + ";MultipleActiveResultSets=True";
-                    }
-                    else
-                    {
-                        newConnectionString = "Data Source=" + server_ip + ";Initial Catalog=" + catalog_name + ";Integrated Security=True;MultipleActiveResultSets=True";
+                        return SetAuthFailure(result, DatabaseErrorMessage, StatusInternalServerError);
                     }
                     erp_connection.Database.Connection.ConnectionString = newConnectionString;
 
@@ -294,13 +287,92 @@
                 // other exceptions. Any other exception, such as a missing request, becomes 401.
                 if (IsDatabaseException(ee))
                 {
-                    return SetAuthFailure(result, "Veritabanı bağlantı hatası.", StatusInternalServerError);
+                    return SetAuthFailure(result, DatabaseErrorMessage, StatusInternalServerError);
                 }
                 else
                 {
                     return SetAuthFailure(result, "Kimlik doğrulama hatası.", StatusUnauthorized);
                 }
             }
+        }
+
+        /// <summary>
+        /// Example: "Server=srv1;Database=Db1;Uid=u;Pwd=p" and the same string written with Data
+        /// Source, Initial Catalog, User ID and Password both connect to Db1 on srv1 as u. Returns
+        /// false when the stored string is malformed or names no server or no database.
+        /// </summary>
+        private static bool TryBuildCompanyConnectionString(string storedConnectionString, out string companyConnectionString)
+        {
+            companyConnectionString = null;
+
+            DbConnectionStringBuilder stored;
+            try
+            {
+                stored = ParseStoredConnectionString(storedConnectionString);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            var server = ReadFirstValue(stored, ServerKeys);
+            var catalog = ReadFirstValue(stored, CatalogKeys);
+            if (string.IsNullOrWhiteSpace(server) || string.IsNullOrWhiteSpace(catalog))
+            {
+                return false;
+            }
+
+            var rebuilt = new SqlConnectionStringBuilder
+            {
+                DataSource = server,
+                InitialCatalog = catalog,
+                MultipleActiveResultSets = true
+            };
+
+            // The SQL login is kept only when both a user and a password are found; otherwise the
+            // rebuilt string uses integrated security. Any other stored keys are dropped.
+            var userId = ReadFirstValue(stored, UserKeys);
+            var password = ReadFirstValue(stored, PasswordKeys);
+            if (userId != null && password != null)
+            {
+                rebuilt.UserID = userId;
+                rebuilt.Password = password;
+            }
+            else
+            {
+                rebuilt.IntegratedSecurity = true;
+            }
+
+            companyConnectionString = rebuilt.ConnectionString;
+            return true;
+        }
+
+        /// <summary>
+        /// The general builder is used because it tolerates keys SqlClient does not know. For an
+        /// Entity Framework string, the SQL part nested inside it is what gets parsed.
+        /// </summary>
+        private static DbConnectionStringBuilder ParseStoredConnectionString(string connectionString)
+        {
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            if (builder.TryGetValue("provider connection string", out object inner))
+            {
+                return new DbConnectionStringBuilder { ConnectionString = inner as string };
+            }
+
+            return builder;
+        }
+
+        private static string ReadFirstValue(DbConnectionStringBuilder builder, string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (builder.TryGetValue(key, out object value))
+                {
+                    return value as string;
+                }
+            }
+
+            return null;
         }
 
         private static AuthResult SetAuthFailure(AuthResult result, string message, string statusCode)
